When a check first runs after midnight following a long gap, such as the app being suspended overnight, the hourly DayTime events for hours passed on either side of midnight are lost. Raise the old day's remaining hours, then the new-day events, then the new day's hours, so hourly Lua logic isn't skipped.

CheckIsNewDay compares the seconds since zero time at the previous check with the seconds since zero time now, and raises DayTime for each hour from 1 to 23 that lies between them. That works only while both values belong to the same day. When the zero time changes, the new-day branch raises its pair of events and updates _lastZeroTime, but _lastDaySec still holds yesterday's value. The comment above the loop accepts this on the assumption that checks fall just before and just after midnight. If the application is suspended or stalls for longer, that assumption fails and the hours are dropped.

Take a last check at 82000 seconds and the next one at 32405 seconds into the following day. At present the loop compares 82000 with 32405, a range that runs backwards, so only the new-day pair with "0" goes out; hour 23 and hours 1 to 9 never do. With the day change handled as two ranges, the old day runs from 82000 to 118805 measured from the old zero time and gives "23". The new-day pair follows, and then the new day runs from 0 to 32405 and gives "1" to "9". The ordinary midnight case, 86390 then 5, still gives only the new-day pair, because neither range crosses an hour from 1 to 23.

Just resetting _lastDaySec to 0 on a new day would be smaller, but it would still lose the late hours of the old day. Measuring the old day against _lastZeroTime, rather than assuming it ran a full 86400 seconds, means that if the zero time ever moves by less than a day, only hours that really elapsed are raised for it. Both ranges need the same loop, so it moves into a method taking the two bounds. The current time has to be read before the branch, since the old day's range depends on it.

The old day's hours must go out before TimeChangeNewDay, otherwise Lua handlers would see hour 23 after the day had already turned. If several whole days pass between checks, the days in between are not replayed, which matches the new-day pair being raised once. A test should pin the overnight sequence and its order, the quiet midnight case, and a same-day step from 3590 to 3605 still raising "1" once. Lua handlers will probably get several DayTime events in a row after a long pause, which a long gap within one day already causes.

@@ -46,24 +46,31 @@
             _refDayTime = time;
 
             int zeroTime = TimeUtil.Instance.GetZeroTime();
+            int currtSec = TimeUtil.Instance.GetTimeSec();
             if (_lastZeroTime != zeroTime)
             {
+                // Finish the old day first, so its last hours come before the new-day events.
+                DispatchPassedHours(_lastDaySec, currtSec - _lastZeroTime);
+
                 Debug.LogFormat("[C#] is new day:{0}", DateTime.Now.ToString("R"));
                 Singleton<LuaEventMgr>.Instance.DispatchLuaEvent(LuaEventType.TimeChangeNewDay, "0");
                 Singleton<LuaEventMgr>.Instance.DispatchLuaEvent(LuaEventType.DayTime, "0");
                 _lastZeroTime = zeroTime;
+                _lastDaySec = 0;
             }
 
-            int currtSec = TimeUtil.Instance.GetTimeSec();
             int sec = currtSec - zeroTime;
 
             int lastSec = _lastDaySec;
             _lastDaySec = sec;
+            DispatchPassedHours(lastSec, sec);
+        }
 
-            // Each hour boundary from 1 to 23 crossed since the last check fires once: lastSec
-            // 3590 and sec 3605 fire "1". Across midnight lastSec is still from the old day, for
-            // example 86390 then 5, so no hour fires, and hour 0 comes from the new-day branch
-            // instead.
+        // Each hour boundary from 1 to 23 crossed between lastSec and sec fires once: lastSec
+        // 3590 and sec 3605 fire "1". Both count from the same zero time. Hour 0 comes from the
+        // new-day branch instead.
+        private void DispatchPassedHours(int lastSec, int sec)
+        {
             for (int i = 1; i < 24; ++i)
             {
                 int i_sec = i*3600;
